A call record can only be read one named field at a time, and the fixed field list is private. Anyone writing records out as a delimited line has to keep a separate copy of the names and their order, which can silently drift. Callers need the known field names and a delimited line of values, both in that fixed order.

Today each record is a dictionary seeded from the private template built out of `_all_fld_names`. The only way to get data back out is the indexer. For a name that is not in the dictionary, the indexer returns the name itself. So a caller that wants to write a whole record as one line has to keep its own list of names in the right order and index them one by one. If that copy has a typo or goes stale, the output quietly contains the field name as its value instead of failing. The field list already fixes the order, so the class is the right place to produce ordered output.

I want two things. The first is a read-only view of the names, so a header line can be written that matches the data. The second is a method that joins the values of the known fields with a caller-chosen separator. I iterate `_all_fld_names` rather than `_fields`, because a dictionary's enumeration order is not something to rely on. Also, `_fields` can gain extra keys through the indexer setter, and those should not shift the columns. For the names I expose `_all_fld_names.Select( f => f )` rather than the array itself, so a caller cannot cast back to the array and reorder or overwrite the template's source. System.Linq is already imported, so no new using is needed.

Edge cases are these. Every name in `_all_fld_names` is guaranteed to be in `_fields`, because the constructor copies the template that holds them all. That makes `_fields[f]` safe. If a caller stores null through the setter, `string.Join` writes it as an empty string. Names added only through the indexer do not appear in the line, and the doc comment says so. The indexer's own behaviour stays exactly as it is, so existing callers are unaffected.

Here is an example. A fresh record gets `callid` set to "42" and `duration` set to "00:01:05". Today the caller has to read `cdr["historyid"]`, `cdr["callid"]` and so on. With the change, `ToLine(",")` returns a string that starts with ",42,00:01:05," and then has one empty column for each remaining known field. A test should check that the number of separators is one less than the count of `FieldNames`. It should also check that a value set under an unknown key never shows up in the line.

@@ -53,6 +53,15 @@
             "missed-queue-calls"
         };
 
+        /// <summary>
+        /// Known field names in their fixed order, for building headers that line up with
+        /// <see cref="ToLine"/>.
+        /// </summary>
+        internal static IEnumerable<string> FieldNames
+        {
+            get { return _all_fld_names.Select( f => f ); }
+        }
+
 
         private static readonly Dictionary<string, string> _init_fields;
 
@@ -89,5 +98,14 @@
             }
             set { _fields[key] = value; }
         }
+
+        /// <summary>
+        /// Joins the values of the known fields in their fixed order with the given separator.
+        /// Names added only through the indexer are not included.
+        /// </summary>
+        internal string ToLine( string separator )
+        {
+            return string.Join( separator, _all_fld_names.Select( f => _fields[f] ) );
+        }
     }
 }
